The command player can only express input that lasts a single frame. A touch is down for one frame and gone the next, and a drag always starts at the same left-half point and moves in one jump. There is no way to keep a finger on a button, to spread a drag over several frames, or to start a drag somewhere else. `wait` only counts seconds, so frame-exact pauses are not possible either. Scripted runs and tests therefore cannot play gestures the game reads over time. These should become expressible. The existing commands must behave exactly as they do now.

Today `Command` picks a verb by joining the first word with the word count. `touch` or `tap` with a name sends one began touch, or one mouse press, at the centre of a GUITexture. `touch` with two numbers does the same at a screen point. After any of these comes `Release`, which runs two `Host.Frame` calls. The first frame carries the input. Because the host clears queued touches, clicks and buttons after each frame, the second frame sees nothing and acts as the release. `drag` with two numbers puts a finger down at a quarter of the screen width and half its height. It runs one frame, then sends a single Moved touch at the start plus the offset, with the whole offset as its delta, and releases. `wait` hands seconds to `Host.Run`.

The limit is plain from those cases. Every gesture is at most two frames of input. A script cannot hold a fire or zoom button down for a while. It cannot turn the view smoothly, because the whole offset lands in one Moved touch. It cannot start a drag anywhere but the fixed point on the left half. It also cannot pause for an exact number of frames: `wait` goes through seconds, and the frame count then depends on the target rate. For a host whose purpose is replaying input to drive the game, these are the next gaps to close.

I want four new commands. `hold NAME FRAMES` puts a finger on a named button and keeps it there for that many frames. `drag DX DY FRAMES` performs the existing left-half drag in that many equal steps. `drag X Y DX DY FRAMES` does the same from a chosen start point. `frames N` lets N input-free frames pass. The switch key already separates these from today's forms by word count. "hold ShootingBtn 30" becomes "hold 3", which does not clash with "touch 3". The three drag forms become "drag 3", "drag 4" and "drag 6". No existing key changes meaning. Lines that work today still reach the same cases.

I could have widened `drag 3` itself, for example by always spreading it over several frames. That would change what the existing command does, and callers that send drags through `Program.Command` would suddenly get different frames. Instead I make the one-frame drag the special case of a general stepped drag. `drag 3` passes a step count of 1. With one step, the stepped drag touches at the start, runs one frame, sends one Moved touch at start plus offset with the full offset as delta, and releases. That is exactly the sequence the present lines produce. For example, "drag 40 0" on a 1280 by 720 screen today goes down at (320, 360), then moves to (360, 360) with delta (40, 0). Under the new lines it does the same.

The stepped drag puts the finger down and then loops over the steps. Each step runs a frame and then queues a Moved touch. The position after step i is the start plus offset times i over steps, and each delta is the offset divided by the steps. So "drag 40 0 4" goes down at (320, 360), then reports Moved touches at (330, 360), (340, 360), (350, 360) and (360, 360), each with delta (10, 0). After that come the two release frames. I compute the position from the whole offset times i over steps rather than adding steps up, so the last position is the start plus the full offset, with no drift from adding up fractions. I build the vectors with the constructor and `+`, which the file already uses, rather than relying on vector division or scaling operators.

Holding repeats the touch each frame, because the host forgets queued touches after every frame. The finger goes down with a Began touch. For each further frame up to the count, a frame runs and the same position is queued again with zero delta. I use `TouchPhase.Moved` for these repeats. It is a phase the file already sends, and a zero delta makes it a finger that has not moved. Whether the game treats such a touch as still pressing a button probably depends on how its scripts read touches. I still have to check that against the shooting and zoom buttons. With a count of 1 the loop never runs, and "hold ShootingBtn 1" is exactly "touch ShootingBtn". That gives a natural test: both lines should leave the same state in `show`.

The new commands share one parsing rule for frame counts. A count is a whole number, parsed with the invariant culture like the other numbers. A count below 1 is reported with a line naming the word, and the command is skipped. This matches how a missing GUITexture is handled, with a message and an early return. A word that is not a number at all still makes the parse throw, as a bad level argument or a bad offset does today. Zero or negative steps would otherwise divide by zero or send no Moved touch, so rejecting them up front matters.

For `hold`, the button's centre is found first and the count parsed second. An unknown name prints the existing "No GUITexture named" message and stops without looking at the count. For the drags, the count is parsed before any touch is sent. The offsets are now read before the finger goes down too. Under the present `drag 3`, a bad offset word throws only after the began touch and one frame have already run. Now it throws before any frame. I accept that difference, since such a line never worked.

`frames N` simply runs `Host.Frame` N times with nothing queued. It complements `wait` rather than replacing it. `wait` keeps its seconds and its comment, and "wait 2" is still 120 frames at the default rate. Gestures measured in frames need pauses measured in frames too. Otherwise a test that holds for 30 frames and then waits half a second silently depends on the target rate.

C# switch sections share one scope. The present `drag 3` declares `by` inside its section, and a second declaration of that name in a later section would not compile. I move the offset straight into the call and declare a single `int count` next to `Vector2 at` before the switch. Every new case fills it through the `out` parameter of the count parser. The `for` loop in `frames 2` declares its own counter locally, which is fine.

Several comments need attention. The file header only says commands are played. I extend it to say gestures can now last several frames. The comment on the switch key gains the hold example. The `drag 3` comment describes one jump, and it now has to cover the stepped forms, with a worked example for the six-word form. The comment on `Release` still holds, because hold and drag both end with it, and I note that so the reader sees why they do not release themselves.

Tests should pin down a few things. "drag 40 0" must leave the player's aim exactly as it does now. "drag 40 0 4" should end at the same aim if the game sums deltas, and I have to check that it does. "hold ShootingBtn 1" must match "touch ShootingBtn". "hold X 0" and "frames 0" must print the count message and leave the scene untouched. An unknown name in `hold` must give the existing GUITexture message. "drag 640 360 0 0 1" should touch the right half, which today's drag cannot reach. A line like "hold ShootingBtn" with too few words still falls through to "Unknown command", as the key rule promises.

Nothing else in the file moves. `Start`, `Show`, `State` and `Angle` are untouched, as are the touch, tap and button cases. `Program.Start` and `Program.Command` keep their signatures, so callers driving levels and command lines keep working and get the same frames for every line they send today.

@@ -1,5 +1,8 @@
 // The host's part: starts the game at a level, then plays typed commands, one a line, until the
 // input ends or the run leaves the scenes of these sources.
+// Besides single touches, taps, drags and buttons, a command can keep a finger on a button or
+// spread a drag over a given number of frames, and can let a counted number of frames pass, so
+// gestures that the game reads over time can be played.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -43,8 +46,10 @@
 		if (w.Length == 0)
 			return;
 		Vector2 at;
-		// The key joins the verb and the word count, so "touch ShootingBtn" is "touch 2" and
-		// "touch 640 360" is "touch 3"; a known verb with the wrong count is reported as unknown.
+		int count;
+		// The key joins the verb and the word count, so "touch ShootingBtn" is "touch 2",
+		// "touch 640 360" is "touch 3" and "hold ShootingBtn 30" is "hold 3"; a known verb with
+		// the wrong count is reported as unknown.
 		switch (w[0] + " " + w.Length)
 		{
 			case "touch 2":
@@ -59,21 +64,32 @@
 					Host.SetMouse(at, true);
 				Release();
 				return;
+			case "hold 3":
+				// The finger goes down at the button's centre and stays there for the given number
+				// of frames before it is let go; "hold ShootingBtn 1" is the same as a touch.
+				if (!Centre(w[1], out at) || !Frames(w[2], out count))
+					return;
+				Hold(at, count);
+				return;
 			case "touch 3":
 				Touch(new Vector2(Number(w[1]), Number(w[2])));
 				Release();
 				return;
 			case "drag 3":
-				// A finger on the left half goes down, then moves.
-				at = new Vector2(Screen.width / 4, Screen.height / 2);
-				Touch(at);
-				// The frame in between lets the began touch be seen first; the next frame carries
-				// the Moved touch, ending at the start plus the offset, with the offset as its
-				// delta.
-				Host.Frame();
-				Vector2 by = new Vector2(Number(w[1]), Number(w[2]));
-				Host.SetTouches(new Touch { position = at + by, deltaPosition = by, phase = TouchPhase.Moved });
-				Release();
+			case "drag 4":
+				// A finger on the left half goes down, then moves by the offset: in one frame, as
+				// it always has, or in as many equal steps as the fourth word gives.
+				count = 1;
+				if (w.Length == 4 && !Frames(w[3], out count))
+					return;
+				Drag(new Vector2(Screen.width / 4, Screen.height / 2), new Vector2(Number(w[1]), Number(w[2])), count);
+				return;
+			case "drag 6":
+				// "drag 100 200 50 0 10" puts the finger down at 100, 200 and moves it 50 to the
+				// right over 10 frames.
+				if (!Frames(w[5], out count))
+					return;
+				Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])), count);
 				return;
 			case "button 2":
 				Host.HoldButton(w[1]);
@@ -84,6 +100,14 @@
 				// default 60 is 120 frames.
 				Host.Run(Number(w[1]));
 				return;
+			case "frames 2":
+				// Unlike wait, which counts seconds, this lets an exact number of frames pass with
+				// no input, for the pauses between the steps of a gesture.
+				if (!Frames(w[1], out count))
+					return;
+				for (int i = 0; i < count; i++)
+					Host.Frame();
+				return;
 			case "show 1":
 				Show();
 				return;
@@ -91,7 +115,8 @@
 		Console.WriteLine("Unknown command: " + line);
 	}
 
-	// The input's frame, then the frame after it, when it is let go.
+	// The input's frame, then the frame after it, when it is let go; holds and drags end with it
+	// too, after their last frame of input is queued.
 	static void Release()
 	{
 		// Host.Frame clears queued touches, clicks and buttons after taking them, so the second
@@ -102,7 +127,47 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// A frame count is a whole number of at least 1; anything less is reported and the command
+	// is skipped, while a word that is not a whole number makes int.Parse throw.
+	static bool Frames(string word, out int count)
+	{
+		count = int.Parse(word, CultureInfo.InvariantCulture);
+		if (count >= 1)
+			return true;
+		Console.WriteLine("Frame count must be at least 1: " + word);
+		return false;
+	}
+
 	static void Touch(Vector2 at) { Host.SetTouches(new Touch { position = at, phase = TouchPhase.Began }); }
+
+	// Queued touches are cleared after every frame, so a held finger is sent again each frame at
+	// the same place with no delta, until the frame count is reached.
+	static void Hold(Vector2 at, int frames)
+	{
+		Touch(at);
+		for (int i = 1; i < frames; i++)
+		{
+			Host.Frame();
+			Host.SetTouches(new Touch { position = at, phase = TouchPhase.Moved });
+		}
+		Release();
+	}
+
+	// The finger goes down at from and the frame in between lets the began touch be seen first;
+	// then each frame carries one Moved touch, a step further along the offset with the step as
+	// its delta, so the last one ends at from plus the offset. With one step this is the single
+	// move of the plain drag.
+	static void Drag(Vector2 from, Vector2 by, int steps)
+	{
+		Touch(from);
+		Vector2 step = new Vector2(by.x / steps, by.y / steps);
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.Frame();
+			Host.SetTouches(new Touch { position = from + new Vector2(by.x * i / steps, by.y * i / steps), deltaPosition = step, phase = TouchPhase.Moved });
+		}
+		Release();
+	}
 
 	static bool Centre(string name, out Vector2 at)
 	{
